Saving the login details takes a needless round trip through the disk. The code writes an empty template file with an XmlWriter, deletes any previous file first, loads that template back into an XmlDocument, and then rewrites the whole file once for every value it fills in. A single save touches the settings file several times, and the file can be left half-filled. The template should be built in memory and written once, and the file on disk should be the same as today. Log lines that describe a load that no longer happens should go.

The persistence side of AuthConfiguration takes a long route to produce one small XML document. CreateSettingsXmlFile makes sure the folder exists and deletes the old file through RemoveUserInfoFile. It then opens an XmlWriter on the path and writes a UserProfile root with five empty children: username, userId, token, name and profileName. Save calls that method, runs xmlDoc.Load on the file it just wrote, looks up each dictionary key with SelectSingleNode("/UserProfile/" + pair.Key), sets InnerText, and calls xmlDoc.Save inside the loop. It does this once per pair.

With the four-key dictionary that userInfo builds, one call to Save deletes the file, writes it, reads it, and writes it four more times. The disk only serves as the way to get an XmlDocument that holds the template. That is the awkward idiom. XmlDocument can build the same nodes directly with CreateXmlDeclaration, CreateElement and AppendChild, and then write them with one Save. Writing inside the loop also means that a crash partway through leaves a file where only some elements are filled. The existing comment admits this instead of it being a choice.

I will keep the shape of the code and change only the plumbing. The private method becomes CreateSettingsXmlTemplate(XmlDocument xmlDoc). Save passes in the document it already creates, whose XmlResolver line and comment stay as they are. The method still makes the folder, because XmlDocument.Save does not create missing folders any more than XmlWriter.Create did. It keeps its try/catch, the "Failed to create Welnelor settings XML-file" message and the rethrow into Save's catch. Only the body that produced the template changes. Save then loses the Load call, and its single xmlDoc.Save moves after the loop.

I also considered switching to LINQ to XML, since XElement would make the template a one-liner. That would replace the whole document model, including the way the file is read back and how the reader is configured. That goes well beyond removing a round trip. Staying with XmlDocument lets the SelectSingleNode lookup with the "/UserProfile/" + pair.Key path stay exactly as it is. Keys that match no element are still skipped. Anything unusual a key might match through that XPath still matches the same way, because the tree it searches has the same shape.

The stored format must not move, because IsUserAuthenticated probably reads the file back through ReadSettingsFromAuthInfoFile on a later run, and users already have these files on disk. XmlWriter.Create with default settings writes a UTF-8 declaration. Once that file was loaded, the document's declaration said utf-8, and every xmlDoc.Save wrote UTF-8 from it. I create the declaration explicitly with version 1.0 and encoding utf-8, so the one Save writes with the same encoding. The document keeps the default PreserveWhitespace, so Save indents the output just as the reloaded document did.

The element order also has to match: username, userId, token, name, profileName, under a UserProfile root. Elements made with CreateElement start out empty, just as the template's empty WriteElementString calls produced empty elements once they were loaded. Setting InnerText then behaves the same on either kind of node. The name element still never gets a value from userInfo, because that dictionary has no "name" key. It stays blank, as it does today. The comment saying Save can fill only the elements created here, because it finds nodes by these exact names, still holds and stays next to the CreateElement lines.

Deleting the file first existed so that each Save began from blank elements. A freshly built in-memory template gives that guarantee by itself. XmlDocument.Save with a path creates or truncates the file, so nothing from an earlier save survives. I drop the RemoveUserInfoFile call from this path and rewrite the comment to say where the blank-start guarantee now comes from. RemoveUserInfoFile itself stays, because Logout relies on it.

Here is an example. Take a profile with token "abc", Id "42", Username "user1" and Name "User One". Today that produces a dictionary whose profileName is "User One". The file is deleted, written with five empty elements, loaded, and saved four times. The first save has only token filled and the last has token, userId, username and profileName. After the change, the document is built in memory, the four values are set, and one write produces that same final content. IsUserAuthenticated then finds token "abc" and userId "42" in memory or, after a reload, in the file.

The empty dictionary is an edge case. Today the loop never runs, so the file on disk is the raw XmlWriter template, unindented, and never passed through XmlDocument.Save. After the change, Save writes the empty template once through XmlDocument, so it comes out indented. The elements and values are the same, and only whitespace between tags differs, which the reader ignores because it uses SelectSingleNode on element names. No current caller passes an empty dictionary, since userInfo always adds four keys.

Failure behaviour moves slightly. Today, if the directory cannot be created or the template cannot be written, CreateSettingsXmlFile logs its message and rethrows, and Save logs "Failed to Save auth info" and rethrows. That still holds for the directory step. If the final write fails, only Save's catch logs, as it already did for the per-pair saves. A failure in the middle of filling values can no longer leave a partly filled file, because nothing is written until every element is set.

The log messages also need care. "Creating Welnelor settings ini-file" and the settings path message still describe real steps, so they stay. "Welnelor settings XML-file successfully created" was logged after the template was written, inside the XmlWriter block before the writer was closed. The template no longer goes to disk, so that line would be false and it goes away. In Save, "Loading auth info file" goes with the Load call. "Welnelor auth info file path", "Saving auth info into file" and "Saved auth info. File Path:" remain, and the last now follows the one write, so it reports something that has actually happened.

Nothing public changes. Save keeps its signature, userInfo and ReadSettingsFromAuthInfoFile are untouched, and CreateSettingsXmlFile was private, so renaming it and giving it a parameter affects only Save. The login settings code calls Save(userInfo(userProfile)) exactly as before. The tests that save a profile and then call Logout, or that check IsUserAuthenticated is true before Logout and false after it, see the same file and the same results.

A test should save a known profile and read the file back as raw XML. It should confirm the utf-8 declaration, the UserProfile root and the five children in order, with token, userId, username and profileName holding the profile's values and name empty. A second save with different values should leave no trace of the first. A save with an empty dictionary should yield five empty elements and make IsUserAuthenticated return false after memory is cleared.

The throw ex rethrows and the other fully qualified names could also be tidied. They are a separate matter from how the document is built, so I leave them for their own change.

@@ -58,35 +58,30 @@
         private static string finalPath = Path.Combine(locationAppData, "Welnelor");
         private static string pathToWelnelorIniFile = Path.Combine(finalPath, "Welnelor.ini");
 
-        private static void CreateSettingsXmlFile()
+        private static void CreateSettingsXmlTemplate(XmlDocument xmlDoc)
         {
             try
             {
-                // XmlWriter.Create does not create missing folders, so the folder must exist
-                // first.
+                // XmlDocument.Save does not create missing folders, so the folder must exist
+                // before Save writes the file.
                 if (!Directory.Exists(finalPath))
                     Directory.CreateDirectory(finalPath);
-                // Deleting the old file means every Save starts from the empty template, so any
-                // element whose key is absent from the dictionary ends up blank instead of keeping
-                // an earlier value.
-                RemoveUserInfoFile();
                 WelnelorUtils.LogWriter("Creating Welnelor settings ini-file", MessageSource.Login, MessageType.Information, string.Empty);
                 WelnelorUtils.LogWriter("Welnelor settings XML-file path : " + pathToWelnelorIniFile, MessageSource.Login, MessageType.Information, string.Empty);
-                using (XmlWriter writer = XmlWriter.Create(pathToWelnelorIniFile))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("UserProfile");
-                    // Save can fill only the elements created here, because it finds nodes by
-                    // these exact names.
-                    writer.WriteElementString("username", string.Empty);
-                    writer.WriteElementString("userId", string.Empty);
-                    writer.WriteElementString("token", string.Empty);
-                    writer.WriteElementString("name", string.Empty);
-                    writer.WriteElementString("profileName", string.Empty);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    WelnelorUtils.LogWriter("Welnelor settings XML-file successfully created", MessageSource.Login, MessageType.Information, string.Empty);
-                }
+                // The template is built in memory on the fresh document Save passes in, so every
+                // Save starts from empty elements, and any element whose key is absent from the
+                // dictionary ends up blank instead of keeping an earlier value. The utf-8
+                // declaration makes Save write the file as UTF-8.
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement userProfile = xmlDoc.CreateElement("UserProfile");
+                xmlDoc.AppendChild(userProfile);
+                // Save can fill only the elements created here, because it finds nodes by
+                // these exact names.
+                userProfile.AppendChild(xmlDoc.CreateElement("username"));
+                userProfile.AppendChild(xmlDoc.CreateElement("userId"));
+                userProfile.AppendChild(xmlDoc.CreateElement("token"));
+                userProfile.AppendChild(xmlDoc.CreateElement("name"));
+                userProfile.AppendChild(xmlDoc.CreateElement("profileName"));
             } catch (System.Exception ex)
             {
                 WelnelorUtils.LogWriter("Failed to create Welnelor settings XML-file", MessageSource.Login, ex, true);
@@ -105,9 +100,7 @@
 
             try
             {
-                CreateSettingsXmlFile();
-                WelnelorUtils.LogWriter("Loading auth info file", MessageSource.Login, MessageType.Information, string.Empty);
-                xmlDoc.Load(pathToWelnelorIniFile);
+                CreateSettingsXmlTemplate(xmlDoc);
                 WelnelorUtils.LogWriter("Welnelor auth info file path : " + pathToWelnelorIniFile, MessageSource.Login, MessageType.Information, string.Empty);
                 WelnelorUtils.LogWriter("Saving auth info into file", MessageSource.Login, MessageType.Information, string.Empty);
                 foreach (System.Collections.Generic.KeyValuePair<string, string> pair in authInfo)
@@ -118,10 +111,10 @@
                     var userInfoNode = xmlDoc.SelectSingleNode("/UserProfile/" + pair.Key);
                     if (userInfoNode != null)
                         userInfoNode.InnerText = pair.Value;
-                    // The file is written after every pair, so a failure partway leaves the
-                    // earlier values already on disk.
-                    xmlDoc.Save(pathToWelnelorIniFile);
                 }
+                // The file is written once, after every element is filled, and Save replaces
+                // any earlier file at this path.
+                xmlDoc.Save(pathToWelnelorIniFile);
                 WelnelorUtils.LogWriter("Saved auth info. File Path: " + pathToWelnelorIniFile, MessageSource.Login, MessageType.Information, string.Empty);
             }
             catch (System.Exception ex)
